The quality constants name a wave format only in their doc comments ("44KHz Stereo 16 bpp" and so on). Code that picks a quality has no way to ask for its sample rate, channel count, sample size or byte rate. So it cannot turn the byte count reported by the saved-bytes event into recorded time without copying those figures by hand. Callers need a supported way to get the exact format figures for each quality value, and to convert a byte count into seconds. A value that is not a single defined quality should be rejected rather than guessed at.

The QualityConstants enum is the only place in this interop layer that says what audio format the control works in. Each member carries a doc comment such as "11KHz Mono 8 bpp" or "44KHz Stereo 16 bpp". The numeric values are the powers of two from 1 to 2048. They are not numbered in the order the members are declared. For example, qc11M16 is 4 while qc11S08 is 2, and qc44M16 is 1024 while qc44S08 is 512. The format is therefore present only as prose. A caller who selects qc44S16 and wants its byte rate has to read the comment, work out the figures and hard-code them.

That matters because the control reports several quantities in raw units. The SavedBytes event passes a double described only as "Number of bytes saved". The data saved into the internal buffer is probably PCM in the selected quality. If so, the obvious thing to show a user, the recorded time, depends on samples per second, channels and bits per sample, and the file offers none of these figures. The PeakValues event reports sample positions (FromPos, ToPos), which also relate to time only through the sample rate.

I want a small, public, static description of the format behind each constant, placed right after the enum it describes. It should give samples per second, channel count, bits per sample, block alignment, average bytes per second, and a conversion from a byte count to seconds. I considered a few alternatives that the code suggests, and each falls short.

The first alternative is to encode the figures in the enum itself, for example by marking it with Flags or changing values. That is not possible without breaking the COM contract. The enum carries a fixed GUID, its values travel across the interop boundary, and adding Flags would change how the values print. Existing callers and saved settings probably rely on the current values, so the enum stays exactly as it is.

The second alternative is extension methods. They would read nicely as quality.GetChannels(). However, this file has the look of an older interop assembly, and I do not want to tie the feature to a language version it may not target. Plain static methods on a static class work everywhere. A static class also matches the file's plain style, which spells out every framework type with its full namespace. I keep that convention and write System.ArgumentOutOfRangeException in full rather than adding a using directive.

The mapping is written as explicit switch statements rather than bit tests. A bit test such as "value below 16 means 11 kHz" would work for today's twelve members, but it would silently misclassify anything else. The switch names each member, so the mapping can be checked against the doc comments line by line.

For the rates I use 11025, 22050 and 44100, the conventional rates behind the "11KHz", "22KHz" and "44KHz" labels. The member values line up with the standard wave-format capability flags for those rates, so this is almost certainly what the control means. Mono members give one channel and stereo give two. The "08" members give 8 bits per sample and the "16" members give 16.

Block alignment is channels times bits divided by eight. Average bytes per second is samples per second times block alignment. Both are derived from the three primary figures rather than tabulated again, so they cannot drift out of step with them.

The main edge case is a value that is not a single defined constant. Because the members are distinct powers of two, a caller may well hold a combined mask, for instance a set of supported formats such as 3 (qc11M08 | qc11S08). A cast from an arbitrary integer is also possible. Choosing any one format for such a value would be wrong. Each primary method therefore falls through to a default branch that throws System.ArgumentOutOfRangeException. The exception names the parameter "quality", includes the offending value and gives one shared message, built by a single private factory so the text stays consistent. The derived methods inherit this behaviour because they call the primary ones.

The byte-to-time conversion takes the double that SavedBytes supplies and returns seconds as a double. I avoid System.TimeSpan.FromSeconds because older framework versions round it to whole milliseconds. A plain double also keeps fractional results exact enough for display and leaves formatting to the caller. A negative or NaN byte count makes no sense. A NaN slips past a simple "less than zero" test, so the guard checks double.IsNaN explicitly as well, and either case throws System.ArgumentOutOfRangeException for the "bytes" parameter. The quality is validated first, so an invalid quality is reported even when the byte count is also bad.

Here is what the new lines give for concrete inputs. For qc44S16 the figures are 44100 samples per second, 2 channels and 16 bits. That gives a block alignment of 4 and 176400 bytes per second, so GetSeconds(qc44S16, 176400) returns 1.0. For qc22M16 the figures are 22050 samples per second, 1 channel and 16 bits, giving a block alignment of 2 and 44100 bytes per second. GetSeconds(qc22M16, 88200) therefore returns 2.0. For qc11M08, 11025 bytes is exactly one second. Today none of these values can be obtained from the file at all. A caller holding qc44S16 and a SavedBytes value of 176400 has only the string "44KHz Stereo 16 bpp" to work from.

A few documentation points need to follow the new type so that people find it. The QualityConstants summary gains a sentence pointing to it. The SavedBytes documentation gains a remark about converting the count with the new conversion method. That documentation appears in three places: the sink's handler, the __dxVU interface method and the __dxVU_SavedBytesEventHandler delegate. The remark is worded neutrally about whether the count is cumulative, since "Number of bytes saved" does not settle that. Nothing else in the file changes. The sink, the interface, the DispIds and the delegates keep their signatures, so the event provider's code that assigns sinkHelper.m_SavedBytesDelegate and the other delegates compiles and behaves exactly as before.

A test should pin down the full table: all twelve members mapped to their rate, channel count and bit depth, matching the doc comments. It should check the derived block alignment and byte rate for at least the two extremes, qc11M08 (1 and 11025) and qc44S16 (4 and 176400). It should cover the worked conversions above. Finally, it should assert that (QualityConstants)0, a combined mask such as (QualityConstants)3, a negative byte count and double.NaN each throw System.ArgumentOutOfRangeException with the expected parameter name.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Quality and optimization constants used to define the quality and the optimization of the waveform audio buffer format. You may use each of these
     /// constants to set the appropriate property.
+    /// The sample rate, channel count and sample size behind each value can be read with <see cref="QualityFormat"/>.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("CBFE6A32-8DBB-4298-8958-0BEBCBB49A92")]
     public enum QualityConstants
@@ -72,6 +73,143 @@
         /// 44KHz Stereo 16 bpp
         /// </summary>
         qc44S16 = 2048,
+    }
+
+    /// <summary>
+    /// Describes the waveform audio buffer format behind each <see cref="QualityConstants"/> value, so that byte counts
+    /// and sample positions reported by the control can be related to time.
+    /// </summary>
+    public static class QualityFormat
+    {
+        /// <summary>
+        /// Returns the number of samples per second of the given quality.
+        /// </summary>
+        /// <param name="quality">A single quality constant.</param>
+        /// <returns>11025, 22050 or 44100.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a single defined quality constant.</exception>
+        public static int GetSamplesPerSecond(QualityConstants quality)
+        {
+            switch (quality)
+            {
+                case QualityConstants.qc11M08:
+                case QualityConstants.qc11M16:
+                case QualityConstants.qc11S08:
+                case QualityConstants.qc11S16:
+                    return 11025;
+                case QualityConstants.qc22M08:
+                case QualityConstants.qc22M16:
+                case QualityConstants.qc22S08:
+                case QualityConstants.qc22S16:
+                    return 22050;
+                case QualityConstants.qc44M08:
+                case QualityConstants.qc44M16:
+                case QualityConstants.qc44S08:
+                case QualityConstants.qc44S16:
+                    return 44100;
+                default:
+                    throw InvalidQuality(quality);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of channels of the given quality.
+        /// </summary>
+        /// <param name="quality">A single quality constant.</param>
+        /// <returns>1 for mono, 2 for stereo.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a single defined quality constant.</exception>
+        public static int GetChannels(QualityConstants quality)
+        {
+            switch (quality)
+            {
+                case QualityConstants.qc11M08:
+                case QualityConstants.qc11M16:
+                case QualityConstants.qc22M08:
+                case QualityConstants.qc22M16:
+                case QualityConstants.qc44M08:
+                case QualityConstants.qc44M16:
+                    return 1;
+                case QualityConstants.qc11S08:
+                case QualityConstants.qc11S16:
+                case QualityConstants.qc22S08:
+                case QualityConstants.qc22S16:
+                case QualityConstants.qc44S08:
+                case QualityConstants.qc44S16:
+                    return 2;
+                default:
+                    throw InvalidQuality(quality);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bits per sample of the given quality.
+        /// </summary>
+        /// <param name="quality">A single quality constant.</param>
+        /// <returns>8 or 16.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a single defined quality constant.</exception>
+        public static int GetBitsPerSample(QualityConstants quality)
+        {
+            switch (quality)
+            {
+                case QualityConstants.qc11M08:
+                case QualityConstants.qc11S08:
+                case QualityConstants.qc22M08:
+                case QualityConstants.qc22S08:
+                case QualityConstants.qc44M08:
+                case QualityConstants.qc44S08:
+                    return 8;
+                case QualityConstants.qc11M16:
+                case QualityConstants.qc11S16:
+                case QualityConstants.qc22M16:
+                case QualityConstants.qc22S16:
+                case QualityConstants.qc44M16:
+                case QualityConstants.qc44S16:
+                    return 16;
+                default:
+                    throw InvalidQuality(quality);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that one sample of all channels occupies in the given quality.
+        /// </summary>
+        /// <param name="quality">A single quality constant.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a single defined quality constant.</exception>
+        public static int GetBlockAlign(QualityConstants quality)
+        {
+            return GetChannels(quality) * GetBitsPerSample(quality) / 8;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes per second of audio in the given quality.
+        /// </summary>
+        /// <param name="quality">A single quality constant.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a single defined quality constant.</exception>
+        public static int GetAverageBytesPerSecond(QualityConstants quality)
+        {
+            return GetSamplesPerSecond(quality) * GetBlockAlign(quality);
+        }
+
+        /// <summary>
+        /// Converts a byte count of audio data in the given quality into seconds.
+        /// </summary>
+        /// <param name="quality">A single quality constant.</param>
+        /// <param name="bytes">The number of bytes, as reported by the "SavedBytes" event.</param>
+        /// <returns>The playing time of the bytes, in seconds.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The quality is not a single defined quality constant, or the byte count is negative or not a number.</exception>
+        public static double GetSeconds(QualityConstants quality, double bytes)
+        {
+            int bytesPerSecond = GetAverageBytesPerSecond(quality);
+            if (double.IsNaN(bytes) || bytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bytes", bytes, "The byte count must be a non-negative number.");
+            }
+            return bytes / bytesPerSecond;
+        }
+
+        private static System.ArgumentOutOfRangeException InvalidQuality(QualityConstants quality)
+        {
+            return new System.ArgumentOutOfRangeException("quality", quality, "The value is not a single defined quality constant.");
+        }
     }
 
     /// <summary>
@@ -380,6 +518,7 @@
         /// Hook this method to notify the end user of the "SavedBytes" event.
         /// </summary>
         /// <param name="Bytes">Number of bytes saved.</param>
+        /// <remarks>A byte count can be converted to playing time with <see cref="QualityFormat.GetSeconds"/> for the quality in use.</remarks>
         public void SavedBytes(ref double Bytes)
         {
             // Bytes is a double, so large byte counts do not overflow a 32-bit integer.
@@ -428,6 +567,7 @@
         /// Fired when instant data bytes were saved to the internal buffer.
         /// </summary>
         /// <param name="Bytes">Number of bytes saved.</param>
+        /// <remarks>A byte count can be converted to playing time with <see cref="QualityFormat.GetSeconds"/> for the quality in use.</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1)]
         void SavedBytes([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double Bytes);
@@ -568,6 +708,7 @@
     /// Fired when instant data bytes were saved to the internal buffer.
     /// </summary>
     /// <param name="Bytes">Number of bytes saved.</param>
+    /// <remarks>A byte count can be converted to playing time with <see cref="QualityFormat.GetSeconds"/> for the quality in use.</remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void __dxVU_SavedBytesEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref double Bytes);
 }
